Creating a store document always asks for the source document's dates to be copied, so a caller booking a receipt on a different day has no way to opt out. Let callers choose whether dates are copied, with copying remaining the default for existing calls.

CreateStoreDocument takes only a bufferDocId and builds a parameter string for UtworzDokumentMg in which kopiujDaty=1 is a literal. The native routine evidently accepts a setting for the dates, but the wrapper fixes it, so every document created this way requests copied dates. That suits a transfer received on the day it was issued. It is awkward when goods arrive later and the receipt should carry its own date, because the caller would have to correct the document afterwards.

I add an optional copyDates argument that defaults to true. A second method with nearly the same name would repeat the whole parameter string for one differing digit, and accepting a raw string from the caller would leak the native key names out of this wrapper. The other values in the string, including base 33 and tryb=1, stay fixed, since the need here concerns dates only. IssueMmp in the document creator passes just the document id, so it still compiles and still gets copying.

The value has to go out as a digit. Formatting a bool directly would write True or False, which does not match the numeric style of the other keys, so I convert it to 1 or 0 first. For document 5, the present code sends "idDk=5 baza=33 komunikaty=0 tryb=1 kopiujDaty=1". With the new argument omitted or true, the string is identical. With copyDates false, it ends in kopiujDaty=0 and is otherwise the same.

What the native side does with 0 is an inference from the key's name and its present value: it probably gives the new document its own default dates, and that should be checked against a real installation. The native return value remains unreported, as it is today. A test should pin down the exact string for the omitted, true and false cases, above all that the omitted case does not change. I also mention the choice in the header comment, which already describes how these methods talk to native code.

@@ -2,7 +2,8 @@
  * Wraps native calls on `_instance`, passing either an I/O record or a space-separated key=value
  * parameter string. Import picks the native import routine from the document base. Confirm,
  * CreateStoreDocument and DeleteObject send parameter strings. RelateOrderWithStoreDocument and
- * CopyAddress turn a nonzero native status into an error on a new Result.
+ * CopyAddress turn a nonzero native status into an error on a new Result. CreateStoreDocument
+ * lets the caller choose whether the source document's dates are copied.
  */
 namespace Hydra.Forte
 {
@@ -80,10 +81,16 @@
 
         }
 
-        public void CreateStoreDocument(int bufferDocId)
+        /// <summary>
+        /// Creates a store document from the document with the given id. Its dates are requested
+        /// to be copied unless copyDates is false.
+        /// </summary>
+        public void CreateStoreDocument(int bufferDocId, bool copyDates = true)
         {
-            var s = string.Format("idDk={0} baza={1} komunikaty=0 tryb=1 kopiujDaty=1",
-                bufferDocId, 33);
+            // The flag is sent as 1 or 0, since a formatted bool would read "True" or "False".
+            var copyDatesFlag = copyDates ? 1 : 0;
+            var s = string.Format("idDk={0} baza={1} komunikaty=0 tryb=1 kopiujDaty={2}",
+                bufferDocId, 33, copyDatesFlag);
             // The native return value is not passed back to the caller.
             _instance.UtworzDokumentMg(s);
         }
